When two fingers rest on the same toy in the shadows minigame, lifting either one drops the toy although the other still holds it, which can count as a wrong drop. Dragging with both fingers also moves the toy by the sum of their movements. The toy should stay held until the last finger lifts and follow the fingers together. One-finger play must not change.

OnPress and OnDrag treat every touch as if it were the only one. A press on a Ready toy grabs it, and a second press while it is Grabbed does nothing at all, so the toy never learns that another finger has arrived. The release branch asks only whether the state is Grabbed, so the first finger to lift goes straight to the ShadowMatched test. OnDrag has the same blind spot: it applies each delta in full, whichever finger sent it. NGUI sends these callbacks once per touch, so with multi-touch enabled both cases can arise from a child simply using two fingers.

Take fingers A and B landing on a Ready toy, then A lifting. Today the state is Grabbed when A's release arrives, so the drop is judged there and then, with B still down. The game controller subscribes to ShadowMismatchedNotification, so an early release away from the shadow probably sends the toy off on its mismatch animation under B's finger. With a count of touches, the presses take it to 1 and then 2, A's release brings it to 1 and nothing is judged; B's release brings it to 0 and the drop is evaluated once.

For dragging, the comment in OnDrag gives a handy figure: 10 px on a 2048-wide screen with base width 1024 is 5 × MINIGAME_SCALE. If both fingers move 10 px right, the toy currently travels 10 × MINIGAME_SCALE, twice what either finger did. Dividing each delta by the number of touches makes the two contributions add up to 5 × MINIGAME_SCALE, which is the movement of the point midway between the fingers. With one touch the division is skipped, so that path computes exactly what it does now.

I considered remembering which touch grabbed the toy and ignoring the rest. That would still drop the toy when the first finger lifts while the second is holding it, and it would tie this class to NGUI's touch identifiers. A count needs only the callbacks already here. I count presses in every state, not just on a grab, because a finger may land while the toy is Animating and still be down when another finger grabs it; it then counts as a holder, and its release cannot end the hold early.

The risk with a count is a release that never arrives. If the toy is disabled under a finger, a leftover 1 would make the next grab count 2, and its release would leave 1, so the toy would never drop. Clearing the count in OnDisable prevents that, and the decrement stops at zero in case the old finger's release turns up later. Tests should pin down press, press, release leaving the toy Grabbed, the second release judging the drop exactly once, two equal drags moving it by one finger's distance, and a normal grab and drop after the toy has been disabled while held.

@@ -33,6 +33,9 @@
 
 	private UISprite _uiSprite;
 	private int _depth = 6;
+
+	// Number of touches currently pressed on the toy, whatever its state.
+	private int _touchCount = 0;
 	
 	public ToyState State
 	{
@@ -102,6 +105,8 @@
 	{
 		if (isDown)
 		{
+			_touchCount++;
+
 			if (_state == ToyState.Ready)
 			{
 				BringToFront();
@@ -110,8 +115,14 @@
 		}
 		else
 		{
-
-			if (_state == ToyState.Grabbed)
+			// A touch that was forgotten in OnDisable may still be released afterwards.
+			if (_touchCount > 0)
+			{
+				_touchCount--;
+			}
+
+			// The toy is only dropped once the last touch holding it is lifted.
+			if (_state == ToyState.Grabbed && _touchCount == 0)
 			{
 				if (ShadowMatched())
 				{
@@ -126,10 +137,23 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A disabled toy gets no release callbacks, so the touches on it are forgotten here.
+		_touchCount = 0;
+	}
+
 	void OnDrag(Vector2 delta)
 	{
 		if (_state == ToyState.Grabbed)
 		{
+			// Every touch reports its own delta. Sharing the movement between them makes the toy
+			// follow the midpoint of the touches instead of the sum of their movements.
+			if (_touchCount > 1)
+			{
+				delta = new Vector2(delta.x / _touchCount, delta.y / _touchCount);
+			}
+
 			// Converts the screen-pixel drag delta by dividing by the screen-to-base size ratio
 			// and scaling by MINIGAME_SCALE. For example, a 10 px drag on a 2048-wide screen with
 			// base width 1024 moves the toy 5 × MINIGAME_SCALE along x.
